Sending a pending movement, a ConhecimentoTransporteEletronico or a manifest is spelled out in full three times. Each copy checks for an XML, calls the API, stores the returned id and status, marks the record as synced and writes it back. Only the variable names differ. A correction to how an answer is recorded has to be repeated in all three, and missing one would leave that kind of document behaving differently. The send-and-record rule should exist once for these three kinds. What is sent, what is stored and which records are skipped must stay exactly as today.

The three loops over pending records do the same work once they have a converted document in hand. Each tests xml_encontrado, awaits EnviarArquivo with a continuation, and in that continuation returns early on a faulted task or otherwise copies the id, the status code and the status message onto the record, sets the RetornoRecebido status and calls SetarSincronizado. After the XML check, each one updates the record through the write repository. I compare the three blocks statement by statement and the only differences are the names of the two variables involved.

That repetition matters because the block holds a rule and is more than plumbing. It decides when a record counts as synced: only after an answer, never after a fault, and never when there is no XML. It also decides that the record is written back in all of those cases. If someone later changes what is stored from an answer, the change has to land in three places, and nothing in the code would reveal that one of them was forgotten.

What really varies between the kinds is how the document is obtained. Movements need the company id, the ConhecimentoTransporteEletronico needs only the reference, and manifests need the CpfCnpj of the issuer. That part comes before the repeated block, on the line that calls the matching Obter method, so the seam is already there. I leave conversion and the null check in each loop and move everything after them into one private method, EnviarArquivoPendenteAsync, which takes the API client, the converted document and the record.

I consider going further and folding the whole loops into one generic method that receives a conversion delegate. It would save a few more lines, but each method has its own catch, which probably logs under its own name, so the generic version would need a label as well as a delegate. The loops that remain are short and say plainly which document they build. Sharing the step for a single record removes the risk without making the call sites harder to read.

I also consider sharing only the continuation body, as a method that takes the response. That would mean naming the response type in a signature and would leave the XML check and the repository update repeated three times. With the entire step in one method, the response type stays inferred from EnviarArquivo exactly as it is now, and the order of send first, write back second is stated once.

The new method takes the record as the common base type instead of being generic, since nothing in it depends on the concrete kind. This relies on the setters used in the block being declared on that base type. They probably are, because the same names are called on all three record classes, but it still has to be checked by compiling. The document parameter can be a single type as long as the three Obter methods return the same one, which EnviarArquivo accepting all three results already suggests.

Take a movement with xml_encontrado true and an answer whose id is "abc" and whose status message is "ok". Today the continuation stores "abc", the code and "ok" on movimentacaoSincronizar, sets RetornoRecebido, marks it synced, and then Update receives that record. With the shared method the same object arrives as objeto, gets the same five calls in the same order, and is then passed to Update. A manifest given the same answer goes through those same lines too.

Now take a document with xml_encontrado false. Today the send is skipped entirely and the record still reaches Update with its fields untouched, so it is not marked as synced. The shared method keeps Update outside the XML check, so this case gives the same result. That placement is the easiest thing to get wrong when moving the block, because putting the update inside the condition would look tidy and would silently stop writing such records back.

Failures deserve the same care. When the task is faulted, the continuation returns before touching the record and Update still runs, before and after. A cancelled task is not faulted, so reading task.Result throws; if Executar lets that exception through, the await fails and Update is not reached. Since the loops await the new method, an exception raised inside it surfaces at that await, within the same try, and reaches the same catch as today. Records are still handled one at a time, each finishing before the next begins.

The null check stays in the loops for a reason. A document that cannot be built is skipped with continue, which means no send and also no write. That differs from the case without an XML, where the write does happen. Keeping the skip next to the conversion that can return null makes the distinction easy to see, and it lets the shared method assume that it always receives a document.

Two of the summaries need attention. The one on the movement method explains marking and the missing XML case, which now belong to the shared method, so I move that explanation there and keep only the skipping rule where it applies. The one on SincronizarConhecimentosTransporteEletronicoAsync sends the reader to the movement method for the flow, which would become a detour, so it should point to the place where the flow now lives. The manifest summary probably stays accurate, since it only speaks of following the same flow.

Nothing changes for callers. ServicosFichaViewModel only resolves the service and calls Start and Stop, and the new method is private. A test should pin the outcomes for each of the three kinds: an answered send marks and writes the record, a faulted send writes it unmarked, a missing XML writes it without any send, and an unconvertible document causes neither a send nor a write. Running the same cases over all three kinds is worthwhile, because it shows that each loop passes its own record along with its own document.

@@ -463,10 +463,8 @@
 
 
 		/// <summary>
-		/// Sends each movement record whose document can be built and has an XML, marking the
-		/// record synced when the API answers. A record whose document cannot be loaded or
-		/// converted is skipped without an update. A record without XML is written back without
-		/// being marked.
+		/// Hands each movement record whose document can be built to EnviarArquivoPendenteAsync. A
+		/// record whose document cannot be loaded or converted is skipped without an update.
 		/// </summary>
 		private async Task SincronizarMovimentacoesAsync(ApiZenrizoDominioService api, string idEmpresa, IEnumerable<MovimentacaoSincronizacaoZenrizoDominio> movimentacoes)
 		{
@@ -477,21 +475,7 @@
 				{
 					var movimentacao = ObterMovimentacao(movimentacaoSincronizar.Referencia, idEmpresa);
 					if (movimentacao.IsNull()) { continue; }
-					if (movimentacao.xml_encontrado)
-					{
-						await api.EnviarArquivo(movimentacao)
-								 .ContinueWith(task => ThreadPrincipal.Executar(() =>
-								 {
-									 if (task.IsFaulted) { return; }
-									 var result = task.Result;
-									 movimentacaoSincronizar.SetarIdDominio(result.id);
-									 movimentacaoSincronizar.SetarCodigoStatus(result.status.code);
-									 movimentacaoSincronizar.SetarDescricaoStatus(result.status.message);
-									 movimentacaoSincronizar.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.RetornoRecebido);
-									 movimentacaoSincronizar.SetarSincronizado();
-								 }));
-					}
-					_objetoZenrizoDominioRepositoryWrite.Update(movimentacaoSincronizar);
+					await EnviarArquivoPendenteAsync(api, movimentacao, movimentacaoSincronizar);
 				}
 			}
 			catch (Exception ex)
@@ -499,6 +483,30 @@
 				ZenrizoDominioLog.CriarLog($"SincronizarMovimentacoes: {ex.Message}", true);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sends one converted document when it has an XML, and writes its record back either way.
+		/// The record is marked synced only when the API answers; after a faulted request, or
+		/// without an XML, it is written back with its fields as they were.
+		/// </summary>
+		private async Task EnviarArquivoPendenteAsync(ApiZenrizoDominioService api, MovimentacaoZenrizoDominio arquivo, ObjetoZenrizoDominio objeto)
+		{
+			if (arquivo.xml_encontrado)
+			{
+				await api.EnviarArquivo(arquivo)
+						 .ContinueWith(task => ThreadPrincipal.Executar(() =>
+						 {
+							 if (task.IsFaulted) { return; }
+							 var result = task.Result;
+							 objeto.SetarIdDominio(result.id);
+							 objeto.SetarCodigoStatus(result.status.code);
+							 objeto.SetarDescricaoStatus(result.status.message);
+							 objeto.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.RetornoRecebido);
+							 objeto.SetarSincronizado();
+						 }));
+			}
+			_objetoZenrizoDominioRepositoryWrite.Update(objeto);
 		}
 
 		/// <summary>
@@ -522,8 +530,8 @@
 			}
 		}
 		/// <summary>
-		/// Follows the same send-and-update flow as SincronizarMovimentacoesAsync, but converts
-		/// through ObterConhecimentoTransporteEletronico, which takes no company setting.
+		/// Sends each record through EnviarArquivoPendenteAsync after converting it with
+		/// ObterConhecimentoTransporteEletronico, which takes no company setting.
 		/// </summary>
 		private async Task SincronizarConhecimentosTransporteEletronicoAsync(ApiZenrizoDominioService api, IEnumerable<ConhecimentoTransporteEletronicoSincronizacaoZenrizoDominio> ctes)
 		{
@@ -534,21 +542,7 @@
 				{
 					var cte = ObterConhecimentoTransporteEletronico(cteSincronizar.Referencia);
 					if (cte.IsNull()) { continue; }
-					if (cte.xml_encontrado)
-					{
-						await api.EnviarArquivo(cte)
-								 .ContinueWith(task => ThreadPrincipal.Executar(() =>
-								 {
-									 if (task.IsFaulted) { return; }
-									 var result = task.Result;
-									 cteSincronizar.SetarIdDominio(result.id);
-									 cteSincronizar.SetarCodigoStatus(result.status.code);
-									 cteSincronizar.SetarDescricaoStatus(result.status.message);
-									 cteSincronizar.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.RetornoRecebido);
-									 cteSincronizar.SetarSincronizado();
-								 }));
-					}
-					_objetoZenrizoDominioRepositoryWrite.Update(cteSincronizar);
+					await EnviarArquivoPendenteAsync(api, cte, cteSincronizar);
 				}
 			}
 			catch (Exception ex)
@@ -588,21 +582,7 @@
 				{
 					var mdfe = ObterManifestoEletronicoDocumentoFiscal(mdfeSincronizar.Referencia, emitente.CpfCnpj);
 					if (mdfe.IsNull()) { continue; }
-					if (mdfe.xml_encontrado)
-					{
-						await api.EnviarArquivo(mdfe)
-								 .ContinueWith(task => ThreadPrincipal.Executar(() =>
-								 {
-									 if (task.IsFaulted) { return; }
-									 var result = task.Result;
-									 mdfeSincronizar.SetarIdDominio(result.id);
-									 mdfeSincronizar.SetarCodigoStatus(result.status.code);
-									 mdfeSincronizar.SetarDescricaoStatus(result.status.message);
-									 mdfeSincronizar.SetarStatusObjetoZenrizoDominio(StatusObjetoZenrizoDominio.RetornoRecebido);
-									 mdfeSincronizar.SetarSincronizado();
-								 }));
-					}
-					_objetoZenrizoDominioRepositoryWrite.Update(mdfeSincronizar);
+					await EnviarArquivoPendenteAsync(api, mdfe, mdfeSincronizar);
 				}
 			}
 			catch (Exception ex)
